Setting a BOM parameter value on the serialized form only works reliably in lucky cases. If the stored values are held in an array, setting a value throws. If the caller passes a separately created column that stands for the same thing, the old entry stays and a second one is added beside it. Setting should work on any non-null sequence, replace the old value for the same column, and leave the sequence held before unmodified. It should also be possible to take a column's value out entirely, and to learn whether there was one.

Set treats DisplayValues as an IList when the cast succeeds and copies it into a new List only otherwise. It then walks backward, removes every entry whose Item1.Equals(column) is true, appends the new pair and assigns the result back. Two assumptions in there do not hold up: that anything implementing IList can shrink and grow, and that Equals on BomColumnData says whether two columns are the same.

The first one fails on arrays. An array of tuples implements the generic IList interface, so the cast succeeds and no copy is made, yet RemoveAt and Add both throw NotSupportedException on it. Take an array [(A, "1"), (B, "2")] and Set(A, "x"). The loop passes B, reaches index 0, matches A and throws at RemoveAt. With a column that is not there it gets as far as Add and throws there instead. This is hardly exotic: DisplayValues is declared as an IEnumerable, and a data contract serializer probably fills such a member with an array, so data read back from a saved document is the likely victim. That last step is worth confirming with a round trip.

The second one is admitted in the comment inside the loop: BomColumnData has no Equals override, so only the very same instance matches. Suppose a List holds (A1, "10k") and the caller passes A2, another instance that converts to the same column, with "22k". Today the result is [(A1, "10k"), (A2, "22k")], two values for one column, and which of them wins is left to whoever reads the data. That defeats the promise to replace.

For the array I could test for IsReadOnly or special-case arrays, but always calling ToList is simpler and covers every sequence alike. It costs one copy per call, which is nothing for a list of BOM parameters. It has one visible consequence: a caller who keeps a reference to the earlier list no longer sees it change, and has to read DisplayValues again. I prefer that, since two holders of one list can no longer alter each other's values by accident, and the summary of Set should say so.

For the comparison, giving BomColumnData an Equals override would reach well beyond this class and change every other place that compares such columns. Comparing the results of ToObject stays local and uses the conversion that already defines what a column means. The converted columns probably have value equality, because they act as keys of the parameter dictionary, but that has to be checked. I therefore keep reference identity as a first test, so every match found today is still found even if the converted type turns out to compare by instance.

ToObject can probably return null for a column it cannot convert. Two unrelated columns of that kind would compare equal if I just compared the results, and setting one would wipe out the other. So a null result matches nothing beyond the identical instance. DisplayValues itself must still be non-null, exactly as Set needs it now; I document that and do not alter it.

Taking a value out needs the same matching, so it belongs next to Set as Remove, with both going through one private helper, RemoveColumn, that returns how many entries it dropped. Remove returns false and does not assign DisplayValues when that count is zero, and otherwise stores the shortened list and returns true. Set keeps appending at the end, so [A, B, A] with Set(A, "x") still gives [B, (A, "x")], and the array above becomes [(B, "2"), (A, "x")]. The header comment, which speaks only of Set, has to mention the new operation too.

Tests should pin down Set on an array, both with a matching column and with a new one, and check that the array itself is unchanged. Another should use two instances that convert to the same column and expect the single entry (A2, "22k"). For Remove I want a case with duplicates, one with an absent column that returns false and leaves the same DisplayValues reference in place, and one with two unconvertible columns that must not match each other.

@@ -1,6 +1,6 @@
 /*
  * Converts a BOM item parameter dictionary to a list of column and display-value tuples and back.
- * It also offers Set, which replaces the entry for one column.
+ * It also offers Set and Remove, which replace or drop the entry for one column.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,27 +43,45 @@
         public System.Collections.Generic.IEnumerable<System.Tuple<BomColumnData, string>>? DisplayValues { get; set; }
 
         /// <summary>
-        /// Drops every tuple whose column equals the given one, then appends the new pair at the
-        /// end. For example, entries [A, B, A] with Set(A, "x") become [B, (A, "x")].
+        /// Drops every tuple for the same column as the given one, then appends the new pair at the
+        /// end. For example, entries [A, B, A] with Set(A, "x") become [B, (A, "x")]. DisplayValues
+        /// must be non-null; it gets a new list, and the sequence it held before is not modified.
         /// </summary>
         public void Set(BomColumnData column, string value)
         {
-            // An existing IList is modified in place; any other sequence is first copied into a
-            // new List.
-            var values = DisplayValues as System.Collections.Generic.IList<System.Tuple<BomColumnData, string>> ??
-                         DisplayValues!.ToList();
-            // The loop walks backward, so RemoveAt does not shift entries that are still to be
-            // checked.
-            for (var i = values.Count - 1; i >= 0; --i)
-            {
-                // BomColumnData declares no Equals override, so a match here means the very same
-                // instance.
-                if (values[i].Item1.Equals(column))
-                    values.RemoveAt(i);
-            }
+            // Always work on a copy: an array is an IList too, but it can neither drop nor add
+            // entries.
+            var values = DisplayValues!.ToList();
+            RemoveColumn(values, column);
 
             values.Add(System.Tuple.Create(column, value));
             DisplayValues = values;
         }
+
+        /// <summary>
+        /// Drops every tuple for the same column as the given one; the others keep their order.
+        /// Returns false and leaves DisplayValues untouched when there is no such tuple.
+        /// </summary>
+        public bool Remove(BomColumnData column)
+        {
+            var values = DisplayValues!.ToList();
+            if (RemoveColumn(values, column) == 0)
+                return false;
+
+            DisplayValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// BomColumnData declares no Equals override, so columns are compared as the objects they
+        /// convert to. A column that converts to null matches only its own instance.
+        /// </summary>
+        private static int RemoveColumn(
+            System.Collections.Generic.List<System.Tuple<BomColumnData, string>> values, BomColumnData column)
+        {
+            var key = column.ToObject();
+            return values.RemoveAll(v =>
+                ReferenceEquals(v.Item1, column) || (key is { } && Equals(key, v.Item1.ToObject())));
+        }
     }
 }
